The failed-study tests only look at the try-again panel once all three lives are gone. Nothing checks that the panel stays closed while a life remains, so a gauge that gave up after the first mistake would still pass. The mission case is also thin: it clicks List as soon as the panel is found and never checks the buttons or the life count. Please cover a study that has lost one or two lives, up to the point where the last one goes, and hold the mission case to the same expectations as the chapter case. Keep every existing check.

The helper FailedStudy prepares the dictation scene, starts the time gauge and then sends LoseLifeTimeGauage three times in a row before it hands the gauge back. Every test that uses it therefore begins after the last life has gone. The states in between, with one or two lives lost, pass inside the loop and nobody looks at them.

That leaves a real hole. The chapter test asserts that gauge.TryAgain is active after the helper returns, and that holds just as well if the panel opened on the first lost life as on the third. A player who made one mistake would be thrown out of the study, and these tests would agree with it. The rule worth protecting is that the panel opens on the last life and not earlier, and only half of it is pinned down.

The mission test is weaker still. It throws away the gauge it gets back, waits until something carries the Study_TryAgain tag, and clicks btn_List. The chapter test's own comment says the panel shows before its buttons, which appear only after some frames. So the mission test may well press a button the player does not have yet, and it says nothing about Replay, Next or the life count.

To look at the states in between, I need a study that is running but not yet failed. I could give FailedStudy an optional number of lives to lose, but a call asking FailedStudy for a study that has two lives left reads wrongly. I prefer to split it: RunningStudy does the preparation and stops once the gauge has started, LoseLives sends the message a given number of times, and FailedStudy is the two together with a count of three. Its signature and its result stay as they are, so the tests that want a finished failure keep asking for it by the same name.

The sequence of messages for a failed study does not change either. RunningStudy ends with StartTimeGauage after fTotalTime is set to 10f, and LoseLives(gauge, 3) then sends the same three messages without a frame between them. That matters because the comment there says the panel is activated at once, and the assertion right after the helper relies on it.

The checks on the open panel move into AssertTryAgainOffered, because three tests now want them. It keeps them in their present order: the panel is active, BtnList is not active yet, the buttons arrive after some frames, BtnReplay and BtnNext are there too, and iLifeCount is 3. The chapter test calls it in place of its own copy, so nothing it checks today is lost. Repeating the block in each test would work as well, but then the chapter and mission cases could drift apart again, which is exactly the awkwardness I want to remove.

The new case is a theory with two rows. With one life lost, I expect the panel closed and iLifeCount at 2; with two lost, closed and iLifeCount at 1. Under the present lines neither state can be observed, since the loop always runs to three. If the gauge opened the panel on the first loss, the present chapter test would still see an active panel and go on, while the new row for one lost life would stop at its first assertion. The same goes for a gauge that opened it on the second loss, which the other row catches.

The counts 2 and 1 rest on a study starting with three lives. The present lines support that: three lost lives spend the last one, and the count reads 3 again once the panel is up. The gauge presumably takes one off per message and does so immediately, as it opens the panel immediately. I check the count straight after the messages and run no frames in between, because the gauge is also running down its time and I do not want elapsed time to take a life of its own.

After checking the closed panel, each row spends the lives that are left and goes through the same panel checks. This shows that the earlier losses were really counted: one followed by two ends in the same place as two followed by one. It has a second use. iLifeCount is static, so a test that walked away with one or two lives left could probably hand that number to whichever test comes next. Finishing the failure brings the count back to 3, and AssertTryAgainOffered confirms it.

For the mission test I keep the gauge and run the shared checks before the click. The wait on the Study_TryAgain tag stays, because it verifies something the gauge reference does not: that the panel can be found by its tag. I place it after the shared checks, since waiting first could let frames pass and make the assertion that BtnList is still hidden depend on how that wait counts them. Its old comment, which says this test does not keep the gauge, would be false, so it is replaced.

I also add the assertion that the panel is hidden straight after List is clicked in a mission, matching what the chapter test expects. With mission_seq at "5" the destination is still MissionChapterList, and that check stays at the end. The handling of the click is probably common to both destinations, with only the scene name differing, but that is an assumption to confirm when the test is run, as is the arrival of all three buttons in a mission.

The two comments at the top of the class should tell the same story. The general description speaks of scenes with a RankingList, which does not fit the gauge tests, so I add a sentence on how those are built. The summary of the job mentions the try-again panel without saying when it may appear, so it gains the rule that the panel stays closed while a life is left.

@@ -5,7 +5,8 @@
  * parent and prefabs first, and then add the scene component with its RankingList wired. The scene
  * is then run frame by frame until the expected state appears. The lookup helpers (Text, Panel,
  * Passed, Stars) find objects by name path, so the names given while building must match the paths
- * read back.
+ * read back. The failed-study tests build a running time gauge instead and take its lives away
+ * until the try-again panel opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 using static StudyScene;
 
 // Job 19: study results. ChapterClear (TP407_ChapterClear, tp4070) after a passed chapter, ServiceClear
-// (TP408_EducationClear, tp4080) after a finished book, and the try-again panel of a failed study.
+// (TP408_EducationClear, tp4080) after a finished book, and the try-again panel of a failed study, which
+// stays closed while a life is left.
 // The default replies: points +20 / 1,250 / 3,480, three stars and a high score, two ranking rows; no study
 // is bought. In `study_bought` all but speak are, and voca 12/12, svoca 4/4 and lc 5/5 are passed, gram 3/10
 // and dic 0/0 are not.
@@ -263,8 +265,8 @@
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "Main"), "scene: " + Application.loadedLevelName);
     }
 
-    // A study whose last life runs out: the gauge shows the try-again panel, as in dictation.
-    static Study_TimeGauage_Manager FailedStudy(GameFixture game, string missionSeq)
+    // A study whose time gauge has just started, with all three lives left, as in dictation.
+    static Study_TimeGauage_Manager RunningStudy(GameFixture game, string missionSeq)
     {
         Managers(game, "Dictation", "dic");
         // mission_seq decides where the try-again List button goes: "0" leads to ChapterList, "5"
@@ -277,18 +279,29 @@
         // The static total time is set between the restart and the start, so the start uses it.
         Study_TimeGauage_Manager.fTotalTime = 10f;
         gauge.SendMessage("StartTimeGauage");
+        return gauge;
+    }
+
+    // Takes lives from a running study, one message per life and no frames in between.
+    static void LoseLives(Study_TimeGauage_Manager gauge, int count)
+    {
+        for (int i = 0; i < count; i++)
+            gauge.SendMessage("LoseLifeTimeGauage");
+    }
+
+    // A study whose last life runs out: the gauge shows the try-again panel.
+    static Study_TimeGauage_Manager FailedStudy(GameFixture game, string missionSeq)
+    {
+        Study_TimeGauage_Manager gauge = RunningStudy(game, missionSeq);
         // Three lost lives spend the last one, and the gauge then activates its TryAgain panel at
         // once.
-        for (int i = 0; i < 3; i++)
-            gauge.SendMessage("LoseLifeTimeGauage");
+        LoseLives(gauge, 3);
         return gauge;
     }
 
-    [Fact]
-    public void Job19_TryAgain_AfterTheLastLife_OffersListReplayNext_ListGoesToTheChapterList()
-    {
-        using var game = new GameFixture();
-        Study_TimeGauage_Manager gauge = FailedStudy(game, "0");
+    // To be called right after the last life is lost, before any further frame is run.
+    static void AssertTryAgainOffered(GameFixture game, Study_TimeGauage_Manager gauge)
+    {
         Study_TryAgain_Manager panel = gauge.TryAgain.GetComponent<Study_TryAgain_Manager>();
 
         Assert.True(gauge.TryAgain.activeSelf);
@@ -299,6 +312,15 @@
         Assert.True(panel.BtnReplay.activeSelf && panel.BtnNext.activeSelf);
         // The static life count reads 3 again once the panel is up.
         Assert.Equal(3, Study_TimeGauage_Manager.iLifeCount);
+    }
+
+    [Fact]
+    public void Job19_TryAgain_AfterTheLastLife_OffersListReplayNext_ListGoesToTheChapterList()
+    {
+        using var game = new GameFixture();
+        Study_TimeGauage_Manager gauge = FailedStudy(game, "0");
+
+        AssertTryAgainOffered(game, gauge);
 
         Click<Study_TryAgain_EventReceiver>("btn_List");
         // Clicking List hides the panel at once, before the ChapterList scene has loaded.
@@ -310,11 +332,31 @@
     public void Job19_TryAgain_InAMission_ListGoesToTheMissionChapters()
     {
         using var game = new GameFixture();
-        FailedStudy(game, "5");
-
-        // Only the tag is waited for here, since this test does not keep the gauge it got back.
+        Study_TimeGauage_Manager gauge = FailedStudy(game, "5");
+
+        // A mission offers the same panel as a chapter, and it can be found by its tag.
+        AssertTryAgainOffered(game, gauge);
         Assert.True(game.RunUntil(() => GameObject.FindGameObjectWithTag("Study_TryAgain") != null), "no try-again panel");
         Click<Study_TryAgain_EventReceiver>("btn_List");
+        Assert.False(gauge.TryAgain.activeSelf);
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "MissionChapterList"), "scene: " + Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Job19_TryAgain_WhileALifeIsLeft_StaysClosedUntilTheLastOneIsLost(int lost, int left)
+    {
+        using var game = new GameFixture();
+        Study_TimeGauage_Manager gauge = RunningStudy(game, "0");
+
+        LoseLives(gauge, lost);
+        Assert.False(gauge.TryAgain.activeSelf);
+        Assert.Equal(left, Study_TimeGauage_Manager.iLifeCount);
+
+        // Spending the rest opens the panel. It also brings the static life count back to 3, so
+        // no other test starts with a used-up one.
+        LoseLives(gauge, left);
+        AssertTryAgainOffered(game, gauge);
+    }
 }
